Saving an edited address always replaces the structure's label with one worked out from the address. A structure that someone has named by hand therefore loses that name as soon as a street is corrected, and the screen has no way to warn about it. We want the edit screen to be able to tell that a structure carries a label of its own, show which label a save would write, and let the user keep their own label while still saving the address. Anyone who does not ask for this must get today's relabelling unchanged.

Save updates the address, assigns `Address.ResidenceOrAddress()` to `Structure.Label` and updates the structure. The assignment is unconditional once both objects are loaded. That suits a structure whose label only mirrors its address, because the label then follows each correction. It does not suit a structure with a label somebody chose, since nothing compares the old label with the derived one before overwriting it.

The class already treats the label as meaningful in its own right: Init uses `Structure.Label` as the title whenever it is not blank, and falls back to `Address.Format()` only when it is. So a user can open the screen under the name they gave, fix a typo in the street, and save that name away. What is missing is a way to recognise such a label and a choice about it.

Take a structure labelled "Boathouse" whose address has the street "Harbour Road 3", and suppose `ResidenceOrAddress()` returns the street for it. The user changes the street to "Harbour Road 4" and saves. At present the structure ends up labelled "Harbour Road 4" and "Boathouse" is gone. With the new option on, the address is stored with "Harbour Road 4" and the structure is stored with "Boathouse". With the option off, the result is "Harbour Road 4", exactly as today.

The second example is a structure labelled "Harbour Road 3" at that same address. Its label is just the derived one, so keeping it would leave an outdated street on the structure after the correction. I want this case to become "Harbour Road 4" even when the option is on. That is why a bare switch that skips the assignment is not enough: the class has to know whether the loaded label was the structure's own.

That question can only be answered at load time. Once the user starts editing, `Address` holds the new values and the derived label no longer says anything about where the old label came from. So Init compares the two right after the address arrives and remembers the label if it is not blank and differs from the derived one. I compare ordinally after trimming both sides, because a stray space at the end does not make a label deliberate. Casing does count, since somebody may well have changed it on purpose.

The comparison is a heuristic, and its limit deserves stating. If an address was changed elsewhere without relabelling the structure, the outdated label looks like an own one. I accept that, because nothing is kept unless the caller asks for it, and the label a save would write can be displayed beforehand. A stored marker for hand-given labels would be exact, but it would mean changing the saved structure for the sake of one screen.

The choice is a settable property, `KeepOwnLabel`, not a parameter on Save. A screen can bind a checkbox to it, existing calls to Save stay as they are, and the false default preserves the relabelling. `HasOwnLabel` tells the screen whether the checkbox makes sense, and `LabelToSave` gives the resulting text. Save takes its label from `LabelToSave` too, so the preview and the stored value cannot follow different rules. None of these raises a change notification, so a screen has to read them again after the address or the option changes.

I remember the label itself and not only a boolean, because of failure. Save changes `Structure.Label` in memory before `StructureService.Update` runs. If that update throws, the structure object already holds the derived text, and a user who then turns the option on and retries would have nothing left to keep. With the string held separately, the retry writes "Boathouse" back. For the same reason I forget it only after the update has succeeded with the option off; from then on the structure really does carry the derived label.

Loading again needs care as well. Init assigns `Structure` before it fetches the address, so a second load that fails halfway leaves a new structure in place. A remembered label from the previous structure must not survive that, or a later save with the option on could put one structure's name on another. Clearing it as the first step of the load settles this. I leave `KeepOwnLabel` alone in Init, since it is the caller's choice and may be set before loading.

One new demand falls on Init: for a structure with a non-blank label it now calls `ResidenceOrAddress()` on the address as loaded, where so far only Save does. If that method throws on a sparsely filled address, the load would fail with the usual wrapped error. It probably copes, but that still has to be checked. For a blank label the call is skipped, so those structures load as before. `LabelToSave` tolerates an address that is not loaded and returns null.

When the own label is kept, I still call `StructureService.Update`. The structure may have other changes on it, and that service probably does more than store the label, so skipping the call would be a second behavioural difference nobody wants. The order also stays: address first, then structure. The comment at the top of the class and the one on Save both describe unconditional relabelling, so they have to mention the option.

Tests should pin down "Boathouse" with the option off and on, a label equal to the derived one with the option on, and a blank label, which counts as not own. They should check that `LabelToSave` matches what reaches the structure service in each case. Two sequences matter most: a failed structure update followed by a retry with the option on, which must store the original name, and a successful save with the option off, after which `HasOwnLabel` is false. A reload that fails on the address should leave `HasOwnLabel` false too.

@@ -1,7 +1,8 @@
 /*
  * Edits the address of a structure. Init loads the structure, its address and the title on a
  * worker thread. The cached validation rule requires a label or a street, and Save writes the
- * address and then relabels and updates the structure. Init must run before Validate, because the
+ * address, then relabels the structure from it and updates the structure. A caller can ask Save to
+ * keep a label of the structure's own instead. Init must run before Validate, because the
  * rule's delegate reads Address when it is evaluated.
  */
 using System;
@@ -27,6 +28,39 @@
 		public Structure Structure { get; internal set; }
 		public Address Address { get; internal set; }
 
+		/// <summary>
+		/// The label the structure was loaded with, if it is not just the one its address gives.
+		/// Held apart from Structure.Label, because a failed Save may already have replaced that.
+		/// </summary>
+		private string _ownLabel;
+
+		/// <summary>
+		/// True when the structure has a label that does not come from its address. Becomes false
+		/// once Save has replaced that label.
+		/// </summary>
+		public bool HasOwnLabel => _ownLabel != null;
+
+		/// <summary>
+		/// Set to true to let Save keep the structure's own label. It has no effect on a structure
+		/// whose label comes from its address; that label still follows the address.
+		/// </summary>
+		public bool KeepOwnLabel { get; set; }
+
+		/// <summary>
+		/// The label Save would give the structure with the current address and choice. Null when
+		/// there is no address to derive it from.
+		/// </summary>
+		public string LabelToSave
+		{
+			get
+			{
+				if (KeepOwnLabel && HasOwnLabel)
+					return _ownLabel;
+
+				return Address?.ResidenceOrAddress();
+			}
+		}
+
 		public EditStructureAddressViewModel(IStructureService structureService, IAddressService addressService, IErrorService errorService, IReadOnlyUserStoreService userStoreService) : base(errorService, userStoreService)
 		{
 			this.StructureService = structureService;
@@ -43,8 +77,12 @@
 			{
 				await Task.Run(() =>
 				{
+					// Cleared first, so a failed load never leaves the label of another structure behind.
+					_ownLabel = null;
 					Structure = StructureService.Get(structureId);
 					Address = AddressService.Get(Structure.AddressId.Value);
+					// Compared now, because the address no longer tells once it has been edited.
+					_ownLabel = FindOwnLabel(Structure, Address);
 					// An empty or whitespace label falls back to Address.Format().
 					Title = string.IsNullOrWhiteSpace(Structure.Label) ? Address.Format() : Structure.Label;
 				});
@@ -83,7 +121,8 @@
 
 		/// <summary>
 		/// Writes nothing unless both Structure and Address are loaded. The address is updated
-		/// first, and the structure is then saved with the label derived from it.
+		/// first, and the structure is then saved with the label derived from it, or with its own
+		/// label if it has one and KeepOwnLabel is set.
 		/// </summary>
 		public void Save()
 		{
@@ -92,14 +131,34 @@
 				if (Address != null && Structure != null)
 				{
 					AddressService.Update(Address);
-					Structure.Label = Address.ResidenceOrAddress();
+					Structure.Label = LabelToSave;
 					StructureService.Update(Structure);
+
+					// Forgotten only after the update, so a failed save can be retried with the label kept.
+					if (!KeepOwnLabel)
+						_ownLabel = null;
 				}
 			}
 			catch (Exception ex)
 			{
 				throw HandleException(ex, $"Failed saving Structure and Address with structureId:'{Structure?.Id}'");
 			}
+		}
+
+		/// <summary>
+		/// Returns the structure's label if it is not blank and differs from the one the address
+		/// gives, otherwise null. Surrounding whitespace does not count as a difference.
+		/// </summary>
+		private static string FindOwnLabel(Structure structure, Address address)
+		{
+			if (string.IsNullOrWhiteSpace(structure.Label))
+				return null;
+
+			var derivedLabel = address.ResidenceOrAddress()?.Trim();
+
+			return string.Equals(structure.Label.Trim(), derivedLabel, StringComparison.Ordinal)
+				 ? null
+				 : structure.Label;
 		}
 
 		/// <summary>
